Sharing a drive from the application offers only two outcomes: the system's default share permissions, or full control for Everyone. There is no way to share with read-only access, to limit access to particular users or groups, or to change the permissions of a share that already exists. Worse, if applying the Everyone permission fails, the failure is ignored and the drive is still reported as shared. The share class should let callers grant read, change or full access to specific accounts, and it should report an error when the permissions could not be applied.

Today `Create` builds a `Win32_Share.Create` call with `Access` set to null, so Windows applies its default share security. When `grantFullAccessToEveryone` is true, it then builds one `Win32_Trustee` from the world SID, wraps it in one `Win32_Ace` with the mask 2032127, puts that ACE alone into a `Win32_SecurityDescriptor` DACL, binds the new share by `.Name='{Name}'`, and calls `SetShareInfo` with `Int32.MaxValue`, `Description` and the descriptor. All of this logic sits inline in `Create` and is fixed to a single trustee and a single mask.

This leaves two gaps. The first is capability. The permission model is a boolean, so a caller cannot give one group read access and another full control, and cannot adjust permissions on a share that already exists. The machinery to build trustees, ACEs and a descriptor is already here, but it is welded to one hard-coded case. The second gap is correctness. `win32Share.InvokeMethod("SetShareInfo", new object[] { ... })` returns the method's ReturnValue as an object, and the code throws that value away. If `SetShareInfo` answers with a nonzero code, `Create(true)` returns normally. The UI caller then sends its "Drive X:\ shared." snackbar even though the permissions it asked for were never applied.

My plan is to pull the permission step out into a public method on the instance that replaces the share's permissions with a list of allow entries. Each entry pairs a `SecurityIdentifier` with a level from a small nested enum with the members Read, Change and FullControl. These are the three levels Windows itself offers for share permissions. The masks are the standard ones: 1179817 (0x1200A9) for Read, 1245631 (0x1301BF) for Change, and 2032127 (0x1F01FF) for FullControl. The last is the value the file already uses, so Everyone keeps exactly the mask it gets today. `Create(true)` then becomes a one-line call to the new method with the world SID and FullControl. The default parameter and the signature stay as they are, so the existing `netShare.Create(true)` call compiles and means the same thing.

I take `SecurityIdentifier` rather than account name strings because the current code already identifies Everyone by SID. WMI matches trustees by the `SID` byte array, and a SID is independent of the system language, while "Everyone" is not. A name-based API would have to translate names to SIDs, and that invites ambiguity. I keep the `Name` property on the trustee for readability only. I fill it by translating the SID to an `NTAccount`, splitting off the domain part into `Domain` when there is a backslash. If translation throws `IdentityNotMappedException`, I leave both properties unset, since the SID alone still identifies the account. For the world SID on an English system the translation gives "Everyone" with no domain, which is what the trustee carries now. On other languages the name becomes the localized one, but the SID decides the result either way.

I use a params array of value tuples for the entries, not a dictionary, so a call reads naturally: `SetAccess((users, ShareAccess.Read), (admins, ShareAccess.FullControl))`. The file already relies on C# 8 using declarations, so tuple syntax is available. If the same SID appears twice, I group by the SID (`SecurityIdentifier` overrides equality) and OR the masks together. The three masks nest: Change includes every Read bit, and FullControl includes both. So ORing simply keeps the strongest level, and one account ends up with one ACE instead of several overlapping ones.

Some input has to be refused outright. A null or empty entry list would produce a DACL that is present but empty. With `ControlFlags` set to 4 (SE_DACL_PRESENT), that locks every account out of the share, and nobody would ask for that on purpose. So I throw `ArgumentException` in that case. An entry with a null account would fail inside `CreateAce`, so I reject it early with `ArgumentNullException`. An enum value outside the three members throws `ArgumentOutOfRangeException` from the mask mapping.

On failure, I check the object that `InvokeMethod` returns. If it converts to anything other than 0, I throw `Exception("Unable to set share permissions.")`. That matches the plain `Exception` style of "Unable to share directory." and "Unable to remove directory." elsewhere in the class. Binding with `new ManagementObject(path)` on a name that has no share probably surfaces as a `ManagementException` with `ManagementStatus.NotFound` when the method is invoked. I catch exactly that case and rethrow it as "Directory is not shared." so callers get one consistent kind of error. Any other `ManagementException` propagates unchanged. I still have to check on a real machine that the missing-share case really reports NotFound.

This is the one change a caller of `Create(true)` can notice. When `SetShareInfo` reports failure, `Create(true)` now throws after the share has already been created, where today it returns silently. I do not roll back the share, because the WMI state is then the same as a plain `Create()` would have left, and hiding that outcome is exactly the bug being fixed. I state this in the doc comment of `Create` so the behavior is not a surprise. The existing comment inside `Create` still holds as written: Create throws on any nonzero ReturnValue, so the access step only runs after creation succeeded.

Other details carry over unchanged. The new method builds the share path as `Create` did, from `new ManagementClass("Win32_Share").Path + $".Name='{Name}'"`, and passes `Int32.MaxValue` and `Description` in `SetShareInfo`'s order. So `Create(true)` sends the same maximum-connections value and description as before. A caller that uses the new method on an instance returned by `GetSharedFolders` passes that share's current description back, so the description is preserved. It also means calling the method resets the maximum-connections value to `Int32.MaxValue`, which is the same value `Create(true)` always wrote. I mention this in the doc comment. Each ACE keeps `AceFlags.ObjectInherit | AceFlags.ContainerInherit` and `AceType.AccessAllowed`, exactly as in the current inline code.

The two helpers are private and static: one that maps a level to a mask, and one that builds an ACE with its trustee from a SID and a mask. Neither needs instance state, and keeping them static makes clear that they only shape WMI objects. The header comment at the top of the file describes what an instance does, so it gains a sentence about replacing permissions. The doc comment on `Create` explains what the flag grants and when it throws.

Here are two worked examples. With `Create(true)` on a drive where `SetShareInfo` returns 2 (access denied), the current code returns normally and the caller shows "shared". The new code throws "Unable to set share permissions." and the share remains with default permissions. With `SetAccess((usersSid, Read), (usersSid, Change), (adminsSid, FullControl))`, the new code builds a DACL of two ACEs. The first is users with mask 1179817 | 1245631 = 1245631, and the second is admins with 2032127. It passes them to `SetShareInfo` and returns when the result is 0. No equivalent call is possible today.

Tests should pin down several things. The level-to-mask mapping should give the three numbers above. An empty entry list should throw before any WMI call. Duplicate SIDs should collapse into one ACE with the ORed mask. `Create(true)` should still produce a single Everyone ACE with mask 2032127. A nonzero `SetShareInfo` result should throw rather than return. Calling the method for a name that has no share should yield "Directory is not shared." The WMI-dependent cases need an elevated test on a real machine, because share creation requires administrator rights.

@@ -3,7 +3,8 @@
  * share's name, path and description, and Create and Remove act on the live share with that name.
  * IsShared and the static listing query WMI again each time instead of caching. Listing goes
  * through a private helper that keeps disk-type shares only, so Remove, IsShared and
- * GetSharedFolders all see the same set.
+ * GetSharedFolders all see the same set. Share permissions of an existing share can be replaced
+ * with allow entries of Read, Change or FullControl for any account, identified by SID.
  */
 using IWshRuntimeLibrary;
 using System;
@@ -18,6 +19,27 @@
     public class W32NetShare
     {
         /// <summary>
+        /// Share-level access that can be granted to an account.
+        /// </summary>
+        public enum ShareAccess
+        {
+            /// <summary>
+            /// View files and folders and run programs.
+            /// </summary>
+            Read,
+
+            /// <summary>
+            /// Read access plus creating, changing and deleting files and folders.
+            /// </summary>
+            Change,
+
+            /// <summary>
+            /// Change access plus changing permissions and taking ownership.
+            /// </summary>
+            FullControl
+        }
+
+        /// <summary>
         /// Share name.
         /// </summary>
         public string Name { get; set; }
@@ -45,7 +67,9 @@
         }
 
         /// <summary>
-        /// Creates a network share for this instance.
+        /// Creates a network share for this instance. When grantFullAccessToEveryone is set, the
+        /// share permissions are replaced with full control for Everyone; if that step fails, an
+        /// exception is thrown and the share remains with the system default permissions.
         /// </summary>
         public void Create(bool grantFullAccessToEveryone = false)
         {
@@ -80,32 +104,58 @@
 
             if (grantFullAccessToEveryone)
             {
-                // The Everyone trustee is identified by the world SID in binary form, which WMI
-                // takes as a byte array.
-                SecurityIdentifier everyone = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
-                byte[] sidArray = new byte[everyone.BinaryLength];
-                everyone.GetBinaryForm(sidArray, 0);
-
-                ManagementObject everyoneTrustee = new ManagementClass(new ManagementPath("Win32_Trustee"), null);
-                everyoneTrustee["Name"] = "Everyone";
-                everyoneTrustee["SID"] = sidArray;
-
-                // A single allow entry for Everyone, inherited by files and subfolders. The
-                // descriptor's DACL holds only this entry, so it is the whole access list handed
-                // to SetShareInfo.
-                ManagementObject ace = new ManagementClass(new ManagementPath("Win32_Ace"), null);
-                ace["AccessMask"] = 2032127;
-                ace["AceFlags"] = AceFlags.ObjectInherit | AceFlags.ContainerInherit;
-                ace["AceType"] = AceType.AccessAllowed;
-                ace["Trustee"] = everyoneTrustee;
-
-                ManagementObject securityDescriptor = new ManagementClass(new ManagementPath("Win32_SecurityDescriptor"), null);
-                securityDescriptor["ControlFlags"] = 4; // SE_DACL_PRESENT 
-                securityDescriptor["DACL"] = new object[] { ace };
-                // Binds to the share just created by its Name key. The arguments follow
-                // SetShareInfo's order: maximum connections, description and access.
-                ManagementObject win32Share = new ManagementObject(managementClass.Path + $".Name='{Name}'");
-                win32Share.InvokeMethod("SetShareInfo", new object[] { Int32.MaxValue, Description, securityDescriptor });
+                // Replaces the default share security with a single allow entry for Everyone,
+                // identified by the world SID.
+                SetAccess((new SecurityIdentifier(WellKnownSidType.WorldSid, null), ShareAccess.FullControl));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the permissions of this existing share with the given allow entries. Entries
+        /// for the same account are merged, and accounts not listed lose share access. The
+        /// maximum connection limit is reset to unlimited and Description is written as well.
+        /// </summary>
+        public void SetAccess(params (SecurityIdentifier Account, ShareAccess Access)[] entries)
+        {
+            if (entries == null || entries.Length == 0)
+            {
+                // An empty DACL would lock every account out of the share.
+                throw new ArgumentException("At least one access entry is required.", nameof(entries));
+            }
+            if (entries.Any(x => x.Account == null))
+            {
+                throw new ArgumentNullException(nameof(entries), "Access entry without an account.");
+            }
+
+            // One allow entry per account, inherited by files and subfolders. The masks nest, so
+            // combining them keeps the strongest level. The descriptor's DACL holds only these
+            // entries, so they are the whole access list handed to SetShareInfo.
+            object[] dacl = entries
+                .GroupBy(x => x.Account)
+                .Select(g => (object)CreateAce(g.Key, g.Select(x => ToAccessMask(x.Access)).Aggregate((a, b) => a | b)))
+                .ToArray();
+
+            ManagementObject securityDescriptor = new ManagementClass(new ManagementPath("Win32_SecurityDescriptor"), null);
+            securityDescriptor["ControlFlags"] = 4; // SE_DACL_PRESENT 
+            securityDescriptor["DACL"] = dacl;
+
+            // Binds to the share by its Name key. The arguments follow SetShareInfo's order:
+            // maximum connections, description and access.
+            ManagementClass managementClass = new ManagementClass("Win32_Share");
+            ManagementObject win32Share = new ManagementObject(managementClass.Path + $".Name='{Name}'");
+            object result;
+            try
+            {
+                result = win32Share.InvokeMethod("SetShareInfo", new object[] { Int32.MaxValue, Description, securityDescriptor });
+            }
+            catch (ManagementException e) when (e.ErrorCode == ManagementStatus.NotFound)
+            {
+                throw new Exception("Directory is not shared.");
+            }
+
+            if (Convert.ToUInt32(result) != 0u)
+            {
+                throw new Exception("Unable to set share permissions.");
             }
         }
 
@@ -169,6 +219,57 @@
             }
         }
 
+        private static ManagementObject CreateAce(SecurityIdentifier account, int accessMask)
+        {
+            // The trustee is identified by the SID in binary form, which WMI takes as a byte
+            // array. Name and Domain are informational; an unresolvable SID is still matched.
+            byte[] sidArray = new byte[account.BinaryLength];
+            account.GetBinaryForm(sidArray, 0);
+
+            ManagementObject trustee = new ManagementClass(new ManagementPath("Win32_Trustee"), null);
+            trustee["SID"] = sidArray;
+            try
+            {
+                string accountName = account.Translate(typeof(NTAccount)).Value;
+                int separator = accountName.IndexOf('\\');
+                if (separator >= 0)
+                {
+                    trustee["Domain"] = accountName.Substring(0, separator);
+                    trustee["Name"] = accountName.Substring(separator + 1);
+                }
+                else
+                {
+                    trustee["Name"] = accountName;
+                }
+            }
+            catch (IdentityNotMappedException)
+            {
+                // Leave the trustee identified by SID alone.
+            }
+
+            ManagementObject ace = new ManagementClass(new ManagementPath("Win32_Ace"), null);
+            ace["AccessMask"] = accessMask;
+            ace["AceFlags"] = AceFlags.ObjectInherit | AceFlags.ContainerInherit;
+            ace["AceType"] = AceType.AccessAllowed;
+            ace["Trustee"] = trustee;
+            return ace;
+        }
+
+        private static int ToAccessMask(ShareAccess access)
+        {
+            switch (access)
+            {
+                case ShareAccess.Read:
+                    return 1179817;
+                case ShareAccess.Change:
+                    return 1245631;
+                case ShareAccess.FullControl:
+                    return 2032127;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(access));
+            }
+        }
+
         public override string ToString()
         {
             return Name;
